When a detail row of the unit-price master is given a number that 単位区分, 税区分 or 税込区分 does not accept, the error only repeats the number and the classification's label. With many rows in one batch, nobody can tell from that which product is affected, or which numbers would have been right. The message should keep its present sentence and then also state the accepted values with their names, followed by the product code whenever the row already has one. The exception type and what counts as valid must stay as they are.

The three classification setters on this detail row refuse a number their enum does not declare by throwing TormetoIntegratedException. The message is built from two things only: the rejected value and a fixed label such as 単位区分. That is enough to know that something is wrong with some row, but not enough to act on it. The object usually knows which product it stands for, and the enum knows which numbers it declares, yet neither fact reaches the person reading the error.

This matters most on the path the comment in the 単位区分 setter describes. XML serialization reads the public short back through that setter, so a bad number in incoming data fails right there. A document with many detail rows then fails with a sentence that would read the same for any of them. The XML serializer normally wraps such an exception with a position in the document, but a line and column are a poor substitute for a product code, especially once the document itself is gone.

Take a row whose SyohinCode is "A001" and a ZeiKubun of 99, assuming 99 is not declared in TaxKbn. At present the message is "'99'は税区分として無効です。" and nothing more. With the change it opens with exactly that sentence, goes on with "有効な値は…です。", where each declared member appears as its number followed by its name in parentheses, and closes with "商品コードは'A001'です。". The reader learns which row to open and what to write into it.

If SyohinCode is still the empty string the constructor assigns, the message ends after the accepted values. I prefer silence there to printing an empty pair of quotes, which looks like a product whose code is blank. The same test covers a null code, since the property has an ordinary setter and a caller may assign null. The serializer assigns members as it meets their elements, so a document that puts the classification ahead of the product code gets the shorter message. It is still better than today's, and I see no reason to delay validation just to fill in the code.

The three throw statements differ only in their label, and the extra text would differ only in the enum type. Writing it out three times would invite the copies to drift apart, so I put the wording into one private method that takes the enum type, the value and the label and returns the exception. Each setter still does the throwing itself, which keeps the branch readable and lets the stack trace begin in the property that refused the value. The method reads the product code from the instance, so the setters need not pass it.

I considered typing the permitted numbers into each message as literals. That would be shorter, but it goes stale as soon as someone extends one of the enums, and a wrong list of accepted values is worse than none. Reading them with Enum.GetValues ties the message to the same declaration that Enum.IsDefined consults in the 単位区分 setter. Showing the name next to the number helps too, because the enum properties are internal and an outside sender deals only in bare numbers.

Two small points about that list need care. An enum may give two names to one number, in which case the same entry would come out twice, so an entry already collected is skipped. The conversion to int is safe because the validity check already passes an int to Enum.IsDefined, which demands that the argument match the enum's underlying type. Collecting the entries in a generic list needs the System.Collections.Generic import.

What counts as valid does not move: the condition in the 単位区分 setter is untouched, and in all three setters only the throw is different. An accepted number never reaches the new method, so it costs nothing in the normal case. IntegrateTaniTanka fills the row with typed values, assigning TaniKubunEnum directly, so that assignment does not pass through this check at all. The one visible difference is a longer message. Code that compares the whole text for equality would notice; that is unlikely, but worth a quick search before this goes in.

The comment in the 単位区分 setter says the message holds the value and the label, which would become only half the story, so it has to mention the accepted values and the product code as well. The summary at the top of the file should say the same in a sentence, since it is where a reader learns how these setters treat a bad number.

A test should set a product code, assign an undeclared number to each of the three properties, and check that the exception type is unchanged, that the message starts with the present sentence, and that it contains the code and every declared number. A second case should leave the code empty and check that 商品コード does not appear in the text. A third should confirm that the earlier classification survives a refused assignment.

@@ -4,9 +4,12 @@
  * and spare numeric slots. Each classification is stored as an internal enum and exposed as a
  * public short whose setter accepts only numbers the enum declares, so serialized data carries
  * plain numbers while code in the assembly reads typed values. The constructor gives every
- * property a default: zero prices, empty strings and the current time.
+ * property a default: zero prices, empty strings and the current time. When a setter refuses a
+ * number, the exception message names the accepted values and, if it is already set, the product
+ * code of the row, so that the faulty row can be found in a larger batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using TORMETO.ApplicationIntegration;
@@ -56,7 +59,8 @@
             set
             {
                 // Rejects any number the PkbnType enum does not declare: such a value throws
-                // TormetoIntegratedException with the value and the label 単位区分 in its message, and
+                // TormetoIntegratedException with the value, the label 単位区分, the accepted values
+                // and, once it is set, the 商品コード in its message, and
                 // the previous value stays unchanged. Because XML serialization writes this public
                 // short and reads it back through this setter, a bad number in incoming data fails
                 // here during deserialization.
@@ -66,9 +70,7 @@
                 }
                 else
                 {
-                    throw new TormetoIntegratedException(
-                        string.Format("'{0}'は{1}として無効です。", value, "単位区分")
-                    );
+                    throw this.CreateInvalidKubunException(typeof(PkbnType), value, "単位区分");
                 }
             }
         }
@@ -102,9 +104,7 @@
                 }
                 else
                 {
-                    throw new TormetoIntegratedException(
-                        string.Format("'{0}'は{1}として無効です。", value, "税区分")
-                    );
+                    throw this.CreateInvalidKubunException(typeof(TaxKbn), value, "税区分");
                 }
             }
         }
@@ -137,9 +137,7 @@
                 }
                 else
                 {
-                    throw new TormetoIntegratedException(
-                        string.Format("'{0}'は{1}として無効です。", value, "税込区分")
-                    );
+                    throw this.CreateInvalidKubunException(typeof(TaxType), value, "税込区分");
                 }
             }
         }
@@ -328,5 +326,40 @@
             this.YobiDecimal1 = decimal.Zero;
         }
         #endregion
+
+        #region 区分エラー
+
+        /// <summary>
+        /// 無効な区分値に対する例外を作成します。
+        /// </summary>
+        /// <param name="kubunType">区分のenum型</param>
+        /// <param name="value">設定しようとした値</param>
+        /// <param name="kubunName">区分の名称</param>
+        /// <returns>有効な値と商品コードをメッセージに含む例外</returns>
+        private TormetoIntegratedException CreateInvalidKubunException(Type kubunType, short value, string kubunName)
+        {
+            // Names that share one number yield the same entry, so each entry is listed once.
+            var validValues = new List<string>();
+            foreach (object member in Enum.GetValues(kubunType))
+            {
+                string entry = string.Format("{0}({1})", Convert.ToInt32(member), member);
+                if (!validValues.Contains(entry))
+                {
+                    validValues.Add(entry);
+                }
+            }
+
+            string message = string.Format("'{0}'は{1}として無効です。", value, kubunName);
+            message += string.Format("有効な値は{0}です。", string.Join(", ", validValues.ToArray()));
+
+            // The code is still empty when the classification is set before 商品コード.
+            if (!string.IsNullOrEmpty(this.SyohinCode))
+            {
+                message += string.Format("商品コードは'{0}'です。", this.SyohinCode);
+            }
+
+            return new TormetoIntegratedException(message);
+        }
+        #endregion
     }
 }
